When a workflow covers several ASM_B2 rows, the after-node hook copies user, department, room type, company, buy type and the ASM_B2_150 field into ASM_A1 from the first joined row only. If that row holds an empty or "0" value, the field is skipped even when another row of the same workflow has a real value. Each field should instead take the first usable value found across the rows.

Today DoAfterNode runs one query joining ASM_B2 to ASM_R2 for the workflow id. It walks every row to build the quoted biddingIds list, but reads the six copied fields straight from Rows[0]. The UPDATE of ASM_A1 then adds each optional column only when its value is neither empty nor "0". So a single empty or "0" field in the first row drops that column for every linked ASM_A1 row, even if later rows carry a proper value. The rows already belong to one workflow, so a value from a later row is the natural fallback.

I will read each field through a small private helper that scans the table's rows in order. It returns the first value that passes the same test the UPDATE uses, !string.IsNullOrEmpty and not equal to "0". When no row passes, it returns an empty string, and the existing checks then leave that column out just as they do now. A shared helper keeps the six call sites to one line each and keeps the usability rule in one place. The other option is to repeat the first-row reads inside the biddingIds loop with "if still unset" checks, but that would bury six conditions in a loop whose job is building the IN list.

Rows come back in whatever order the query returns, because there is no ORDER BY. "First usable" therefore means first in that order, as "first row" already did. The comment above the reads claims the fields come only from the first row, so I am rewriting it to describe the new rule. A DBNull converts to an empty string through ToString, so null columns count as unusable, the same as before. Whitespace-only strings still count as usable, which matches the current checks. Nothing changes in the ASM_B2 status update, the biddingIds list, or the case with no joined rows. A workflow whose first row already has every field set behaves exactly as today, because the helper returns that row's values.

Take two joined rows for one workflow. Row one has ASM_R2_10 7, ASM_B2_20 "0" and ASM_B2_30 "12". Row two has ASM_R2_10 9, ASM_B2_20 "15" and ASM_B2_30 "14". Today userId is "0" and depId is "12", so the statement sets ASM_A1_110='12' but not ASM_A1_100, for ASM_A1_10 IN ('7','9'). With the helper, userId becomes "15" and depId stays "12". The statement now also sets ASM_A1_100='15'. If both rows held "0" in ASM_B2_20, userId becomes "" and ASM_A1_100 is omitted as before.

A test should cover three cases. The first row has all fields filled, and the result must be unchanged. The first row has a "0" or DBNull field while a later row has a value, and the later value must be used. No row has a usable value, and the column must be absent from the SET list, which still ends with ASM_A1_370='051000'.

@@ -88,16 +88,17 @@
                     biddingIds = biddingIds + "'" + SqlText(dsBud.Tables[0].Rows[i]["ASM_R2_10"].ToString()) + "',";
                 }
 
-                // The copied fields come from the first row only; later rows add just their
-                // ASM_R2_10 to the list.
-                userId = dsBud.Tables[0].Rows[0]["ASM_B2_20"].ToString();
-                depId = dsBud.Tables[0].Rows[0]["ASM_B2_30"].ToString();
-
-                cmpId_240 = dsBud.Tables[0].Rows[0]["ASM_B2_140"].ToString();
-                buyType_250 = dsBud.Tables[0].Rows[0]["ASM_B2_230"].ToString();
-
-                vurCont_270 = dsBud.Tables[0].Rows[0]["ASM_B2_150"].ToString();
-                roomType_260 = dsBud.Tables[0].Rows[0]["ASM_B2_130"].ToString();
+                // Each copied field takes the first row, in query order, whose value is neither
+                // empty nor "0"; every row still adds its ASM_R2_10 to the list.
+                DataTable budTable = dsBud.Tables[0];
+                userId = FirstUsableValue(budTable, "ASM_B2_20");
+                depId = FirstUsableValue(budTable, "ASM_B2_30");
+
+                cmpId_240 = FirstUsableValue(budTable, "ASM_B2_140");
+                buyType_250 = FirstUsableValue(budTable, "ASM_B2_230");
+
+                vurCont_270 = FirstUsableValue(budTable, "ASM_B2_150");
+                roomType_260 = FirstUsableValue(budTable, "ASM_B2_130");
                 
                 biddingIds = biddingIds.TrimEnd(',');
             }
@@ -179,6 +180,24 @@
         }
 
         /// <summary>
+        /// Returns the first value in the column that is neither empty nor "0", scanning rows in
+        /// order; when no row has one, returns an empty string so the column is left out.
+        /// </summary>
+        private static string FirstUsableValue(DataTable table, string columnName)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                string value = row[columnName].ToString();
+                if (!string.IsNullOrEmpty(value) && !value.Equals("0"))
+                {
+                    return value;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Doubles single quotes so a value can sit inside a quoted SQL literal, turning "a'b" into
         /// "a''b"; null becomes an empty string.
         /// </summary>
